The version history cache keeps every indexed node ever added for a path for as long as that path stays alive. Each Add restarts the expiry, so a file that is saved again and again never expires, and its history grows without limit. That is memory that is never given back in a long-running desktop engine. I want each path to keep only a bounded number of the newest indexed versions, dropping the oldest first. The latest node must always stay reachable. The limit should be adjustable, and zero or less should keep the old unlimited behaviour.

Today each cached path holds a VirtualNodeCacheItem that has two parts. LocalNode is the most recently added node. RemoteNodes is a dictionary from Id to node. UpdateVirtualNode replaces LocalNode and writes the node into RemoteNodes under its Id whenever the Id is not empty. Nothing ever removes an entry from that dictionary except RemoveRemoteNodes, which only runs when a caller explicitly deletes a specific id.

The expiry is what makes this a real leak and not just a theoretical one. Add computes an absolute expiry of DateTime.Now plus VersionCacheLifeTime seconds and calls Set with it on every Add. So the item only expires after a quiet period with no Adds. A document that keeps being written has its lifetime extended each time, and every distinct Id it ever had stays in RemoteNodes. Callers add nodes after moves and writes, and the upload runner looks up a node by path and Id. Nothing on those paths prunes old versions, so the cache grows until the path finally goes quiet.

I want a cap on the number of indexed versions per path, applied on Add. To drop the oldest first I need insertion order, and a Dictionary does not give a dependable order once keys have been removed and re-added. So I keep a LinkedList<string> of ids from oldest to newest next to the dictionary. UpdateVirtualNode appends the Id to the end. If the Id is already indexed, it first takes the Id out of its old position, so re-adding an existing version counts as the newest. RemoveRemoteNodes removes the id from the list as well as the dictionary, so the two stay in step.

The trimming itself lives in a new TrimRemoteNodes(int maxCount) on the item. It pops ids off the front of the list and removes them from the dictionary until the count is at most maxCount. It returns the dropped ids so Add can trace them. When maxCount is zero or less it does nothing, which is the opt-out back to today's behaviour.

Add calls it right after creating or updating the item and before Set. The order matters. Because the update happens first, the node just added sits at the newest end of the list. With any cap of one or more, the loop stops before reaching it.

That guarantee matters because of how GetVirtualNode answers. An empty id, or an id equal to LocalNode.Id, returns LocalNode directly without touching RemoteNodes. LocalNode itself is never cleared by trimming. Even in the odd case where LocalNode has an empty Id and is not indexed, it stays reachable through the empty-id lookup, exactly as now. Only older ids that are neither the latest nor among the newest maxCount become unknown, and for those GetVirtualNode returns null, the same answer it already gives for any id it has never seen.

I considered pulling the limit from IConfiguration, next to VersionCacheLifeTime. That would mean adding a member to an interface defined elsewhere, and possibly a setting that saved configuration has to carry. I would rather not touch that here. I also considered an optional constructor parameter. The class is registered as a singleton with the container, which would probably try to resolve an int argument, and I would rather not depend on how it treats default values.

So the option is a public MaxVersionsPerPath property on VersionHistoryCache, initialised from a public DefaultMaxVersionsPerPath constant of 20. The constructor signature stays as it is, and the registration keeps working. Code that holds the concrete instance can raise or lower the limit, or set it to zero to disable trimming.

Why 20 and not something tighter? The upload runner looks up the version matching the task's node Id, and that Id may be a few saves behind the latest while uploads queue up. Twenty indexed versions leaves room for that lag while still bounding memory. A cap of one would keep only the newest indexed entry, which is stricter than needed for normal use.

Two examples make the difference concrete. Suppose nodes with Ids v1 through v25 are added to /a/doc within the lifetime window. Today, Lookup("/a/doc", "v1") returns the v1 node, and RemoteNodes holds 25 entries. With the default cap, v1 through v5 are dropped as v21 through v25 arrive. The same lookup returns null, while Lookup("/a/doc", null) and Lookup("/a/doc", "v25") both return the v25 node. Now suppose the list holds v1 through v20 and v3 is added again. Today that only overwrites the dictionary entry. With the change, v3 moves to the newest end, LocalNode becomes that node, and nothing is dropped, because the count stays at 20.

Delete interacts cleanly with this. RemoveRemoteNodes still returns true only when the dictionary is empty after the removal, and that is what makes Delete evict the path. Trimming never empties the dictionary when the cap is positive, because it stops at maxCount. So eviction is still driven only by explicit deletes and by expiry. The CoreFS sequence of a null-id Lookup followed by Delete of that node's Id behaves the same, except that the index it empties may now hold fewer entries. I am not adding locking. The item was already mutated without synchronisation, and trimming runs inside the same Add call that mutates it today.

The comments need mending. The header says each path holds every added node with an Id, which is no longer true. The item's summary should say that LocalNode is untouched by trimming, too. DisplayInfo currently lists RemoteNodes.Values in whatever order the dictionary gives. I will list them through the order list instead, so the trace shows oldest to newest, which is what someone debugging a trim wants to see. That only changes the ordering inside a trace message, not any stored format.

A test should cover several cases. Adding more Ids than the cap makes the oldest unreachable by Lookup, while the newest and the null-id lookup still return the latest node. Re-adding an existing Id protects it from the next trim. A cap of zero keeps everything. Delete still evicts the path once the last indexed id is removed. And with a cap of one, Lookup by the latest node's Id still returns it after many Adds.

@@ -1,7 +1,9 @@
 /*
  * Keeps nodes in an in-memory cache keyed by path. Each path holds the most recently added node
- * plus every added node with an Id, indexed by that Id. Add creates or updates the item for a path
- * and restarts its expiry. Lookup returns the latest node for an empty id or that node's own id,
+ * plus the newest added nodes with an Id, indexed by that Id and capped by MaxVersionsPerPath so
+ * that the oldest indexed ids are dropped first. Add creates or updates the item for a path,
+ * restarts its expiry and trims the index. Lookup returns the latest node for an empty id or that
+ * node's own id,
  * and otherwise the indexed match. Delete removes one id and evicts the whole path once no indexed
  * ids remain.
  */
@@ -31,6 +33,17 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Default number of indexed versions kept per path.
+        /// </summary>
+        public const int DefaultMaxVersionsPerPath = 20;
+
+        /// <summary>
+        /// Upper bound on indexed versions kept per path; the oldest ids are dropped first once it is
+        /// exceeded. Zero or a negative value keeps every version.
+        /// </summary>
+        public int MaxVersionsPerPath { get; set; } = DefaultMaxVersionsPerPath;
+
         public void Add(CoreData.Rest.Contracts.Nodes.VirtualNode node)
         {
             // Get yields null when the path is absent or its item has expired, so a fresh item is
@@ -43,6 +56,13 @@
             else
             {
                 cacheNode.UpdateVirtualNode(node);
+            }
+            // Trimming runs after the update, so the node just added is the newest indexed entry and
+            // survives any cap of one or more.
+            var dropped = cacheNode.TrimRemoteNodes(MaxVersionsPerPath);
+            if (dropped.Count > 0)
+            {
+                Log.Trace(() => $"Trim: {node.Path} | dropped {string.Join(", ", dropped)}");
             }
             // Each Add resets the absolute expiry, so with VersionCacheLifeTime at 300 the path
             // stays cached 300 seconds after its last Add.
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Pairs the latest node for a path with a dictionary of nodes by Id; LocalNode is replaced
-        /// by each update and is never cleared by removals.
+        /// by each update and is never cleared by removals or trimming, while the dictionary keeps
+        /// its ids in insertion order so that the oldest can be dropped first.
         /// </summary>
         private class VirtualNodeCacheItem : IDisplayInfo
         {
@@ -84,6 +105,9 @@
             private CoreData.Rest.Contracts.Nodes.VirtualNode LocalNode { get; set; }
             private IDictionary<string, CoreData.Rest.Contracts.Nodes.VirtualNode> RemoteNodes { get; } =
                 new Dictionary<string, CoreData.Rest.Contracts.Nodes.VirtualNode>();
+
+            // Indexed ids from oldest to newest; re-adding an id moves it to the newest end.
+            private LinkedList<string> RemoteNodeOrder { get; } = new LinkedList<string>();
 
             public CoreData.Rest.Contracts.Nodes.VirtualNode GetVirtualNode(string id)
             {
@@ -107,7 +131,12 @@
                 // unreachable once a later node replaces it.
                 if (!string.IsNullOrEmpty(node.Id))
                 {
+                    if (RemoteNodes.ContainsKey(node.Id))
+                    {
+                        RemoteNodeOrder.Remove(node.Id);
+                    }
                     RemoteNodes[node.Id] = node;
+                    RemoteNodeOrder.AddLast(node.Id);
                 }
             }
 
@@ -116,11 +145,34 @@
                 if (!string.IsNullOrEmpty(id) && RemoteNodes.ContainsKey(id))
                 {
                     RemoteNodes.Remove(id);
+                    RemoteNodeOrder.Remove(id);
                 }
                 Log.Trace($"Remove remote nodes: {id} | RemoteNodes.Count={RemoteNodes.Count}");
 
                 // An empty or unknown id still returns true when the index is already empty.
                 return RemoteNodes.Count == 0;
+            }
+
+            /// <summary>
+            /// Drops the oldest indexed ids until at most maxCount remain and returns them. LocalNode
+            /// is untouched, and a maxCount of zero or less disables trimming.
+            /// </summary>
+            public IList<string> TrimRemoteNodes(int maxCount)
+            {
+                var dropped = new List<string>();
+                if (maxCount <= 0)
+                {
+                    return dropped;
+                }
+
+                while (RemoteNodes.Count > maxCount && RemoteNodeOrder.First != null)
+                {
+                    var oldestId = RemoteNodeOrder.First.Value;
+                    RemoteNodeOrder.RemoveFirst();
+                    RemoteNodes.Remove(oldestId);
+                    dropped.Add(oldestId);
+                }
+                return dropped;
             }
 
             public string DisplayInfo
@@ -131,7 +183,8 @@
                     {
                         LocalNode = new {LocalNode.Id, LocalNode.Path},
                         RemoteNodes =
-                            RemoteNodes.Values.Select(p => new {p.Id, p.Path}).ToArray()
+                            RemoteNodeOrder.Select(id => RemoteNodes[id])
+                                .Select(p => new {p.Id, p.Path}).ToArray()
                     };
                     return JsonConvert.SerializeObject(o, Formatting.Indented);
                 }
